Make the newbie guide table survive authoring mistakes. Today an offset with the wrong number of parts is logged, but one with an unreadable number throws during loading. Decimal offsets are also read by the device's language rules, so the same table can place a highlight differently on another phone.

Offsets should read the same everywhere, and a bad one should cost only that offset. A highlight path with more than two parts should give no target, and a repeated step should still keep the first row. Each of these mistakes should be reported with guide id, step, column, value and reason.

The guide table is written by hand, so the code that turns its text into usable values is where authoring mistakes surface. At the moment it treats them in four different ways. A wrong part count in an offset is logged, an unreadable number throws, an over-long highlight path is ignored, and a repeated step disappears without a word. I want one rule for all of them: say what is wrong, drop only the value that cannot be used, and carry on.

The offsets are the most serious case. Both highlight_offeset and offset are split on a comma, checked for exactly three parts, and then passed to float.Parse three times. The length check guards against one kind of bad text only. With "0,abc,0" there are three parts, so the else branch that logs is never reached and float.Parse throws a FormatException. Nothing around the conversion catches it, so it probably takes the rest of the table load down with it.

The second problem is quieter. float.Parse without a format provider uses the current culture, which normally follows the device or system language. The table is data with a fixed spelling, and its decimal mark has to be a point, because the comma already separates the components. A language that writes decimals with a comma therefore reads the same cell differently.

Take "1.5,0,-2" as an example. Under an English culture the present code gives (1.5, 0, -2). Under a German culture the point is a group separator, which float.Parse accepts by default, so the first part becomes 15 and the vector is (15, 0, -2). Under a French culture the point is neither mark, so the same text throws. With the invariant culture all three settings give (1.5, 0, -2).

I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Dropping the thousands style loses nothing: the invariant group separator is a comma, and no part can contain a comma after the split. Surrounding spaces, a leading sign and exponents are still allowed, so "0, 1, 0" keeps giving (0, 1, 0). On an English culture, valid offsets come out as they do today.

An alternative is to keep the two existing blocks and wrap each in a try/catch. That would stop the exception, but it would leave the culture problem alone and the same block written twice. The two blocks differ only in the column they read and the field they fill, so a single private TryParseOffset takes the row, the column name and the text, and the two call sites assign the vector only when it returns true.

The empty cell needs care, because it is normal and not a mistake. Today an empty offset skips its block entirely, with no log and no assignment. TryParseOffset returns false for it before any report, and the call site then leaves the vector field untouched. The out value is zero in that case, but nobody uses it, so a row without an offset does not suddenly get an explicit zero written by this code.

For "0,abc,0" the new path reads the first component, fails on the second, reports it and returns false. The out vector may be partly filled by then, which is harmless because both callers ignore it on false. For "0,1" the outcome for the row is the same as now, an unset vector and a logged error. The log becomes more useful, since the present message carries only the guide id and the step and cannot say which of the two offset columns is wrong.

The highlight path has a different gap. According to its own comment, three or more parts leave both fields as they were, and no message is written. A cell such as "A|B|C" then yields whatever highlight_name and highlight_parentName held before. On a fresh row that is probably nothing. AnalysisHigtLight is public, though, so a second call on the same row could leave an older target in place.

I considered guessing the intent of "A|B|C", for instance by taking the last part as the name and the rest as the parent. That would invent a path syntax the table does not define, and a wrong guess highlights the wrong object. Setting both fields to null is the honest answer: there is no usable target. Code that consumes these rows probably already copes with a null name, since a step need not highlight anything, but that still has to be checked. One-part paths still reach the existing branch.

Repeated steps are the last silent case. When a guide already has an entry for the same subseq_index, the later row is simply not added. Keeping the first row is the existing rule and I leave it alone, because swapping to the last one would change which step a player sees. What is missing is a word to whoever wrote the table, so the lookup gets an else branch that reports the dropped row and stores nothing.

One risk there is noise. If the table is loaded twice into the same map, every row of the second pass would look like a repeat and be reported. The loop already ignores such rows, so the stored steps are no different, but it should be checked that a reload is not routine. I still prefer reporting at this point, because the dropped row and its key are both at hand.

All reports go through one private method, ReportConfigError. It keeps the present opening of the message, with id and index in the same order, and appends the column, the raw value and a short reason. It also keeps using HKDebug.LogMagenta, so the output channel does not change. Putting the raw value in the message matters, since a typing mistake is easiest to recognise when it is quoted.

A test should load rows under a German current culture and check that "1.5,0,-2" gives 1.5 in the first component. It should also place a row with "0,abc,0" before a good row and check that the good row is still available and the bad row's vector is unset. Further cases are "A|B|C" clearing names set by an earlier call, "Parent|Child" still splitting as before, an empty offset producing no report, and two rows with the same id and step keeping the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CatLib;
 using ElnoDex;
 using UnityEngine;
@@ -70,12 +71,16 @@
             _mainId = _baseModel.id;
 
             // A guide id seen for the first time gets a new inner map. For a known id, a repeated
-            // subseq_index keeps the earlier row.
+            // subseq_index keeps the earlier row and reports the later one.
             if (m_guideModelDic.TryGetValue(_mainId, out _dic))
             {
                 if (!_dic.TryGetValue(_index, out _temData))
                 {
                     _dic.Add(_index, _baseModel);
+                }
+                else
+                {
+                    ReportConfigError(_baseModel, "subseq_index", _index.ToString(), "步骤重复，保留先出现的行");
                 }
             }
             else
@@ -106,32 +111,15 @@
         _baseModel.commit_bool = _baseModel.commit == 1 ? true : false;
 
         // Here the separator is a comma, not '|'. Text such as "0,1,0" becomes (0, 1, 0). A wrong
-        // part count only logs a config error and leaves the vector unset.
-        if (!string.IsNullOrEmpty(_baseModel.highlight_offeset))
-        {
-            var _offset = _baseModel.highlight_offeset.Split(',');
-
-            if (_offset.Length == 3)
-            {
-                _baseModel.highlight_offeset_v3 = new Vector3(float.Parse(_offset[0]), float.Parse(_offset[1]), float.Parse(_offset[2]));
-            }
-            else
-            {
-                HKDebug.LogMagenta("新手引导配置错误 id " + _baseModel.id + " index =" + _baseModel.subseq_index);
-            }
-        }
-        if (!string.IsNullOrEmpty(_baseModel.offset))
-        {
-            var _offset = _baseModel.offset.Split(',');
-
-            if (_offset.Length == 3)
-            {
-                _baseModel.offset_v3 = new Vector3(float.Parse(_offset[0]), float.Parse(_offset[1]), float.Parse(_offset[2]));
-            }
-            else
-            {
-                HKDebug.LogMagenta("新手引导配置错误 id " + _baseModel.id + " index =" + _baseModel.subseq_index);
-            }
+        // part count or an unreadable number only logs a config error and leaves the vector unset.
+        Vector3 _offset;
+        if (TryParseOffset(_baseModel, "highlight_offeset", _baseModel.highlight_offeset, out _offset))
+        {
+            _baseModel.highlight_offeset_v3 = _offset;
+        }
+        if (TryParseOffset(_baseModel, "offset", _baseModel.offset, out _offset))
+        {
+            _baseModel.offset_v3 = _offset;
         }
 
         // m_canShowHighLight is only ever set to true here, when the row has no opening dialog.
@@ -147,6 +135,42 @@
     }
 
     /// <summary>
+    /// Reads an offset column of the form "x,y,z". An empty column is allowed and gives false
+    /// without a report; any other text that cannot be read is reported and gives false.
+    /// </summary>
+    private bool TryParseOffset(table_guide_newbie _baseModel, string _column, string _text, out Vector3 _offset)
+    {
+        _offset = Vector3.zero;
+
+        if (string.IsNullOrEmpty(_text))
+        {
+            return false;
+        }
+
+        var _parts = _text.Split(',');
+        if (_parts.Length != 3)
+        {
+            ReportConfigError(_baseModel, _column, _text, "需要3个数字");
+            return false;
+        }
+
+        // The table always writes the decimal mark as '.', whatever language the device uses.
+        for (var _i = 0; _i < _parts.Length; _i++)
+        {
+            float _value;
+            if (!float.TryParse(_parts[_i], NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+            {
+                ReportConfigError(_baseModel, _column, _text, "不是数字: " + _parts[_i]);
+                return false;
+            }
+
+            _offset[_i] = _value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 关键数据解析
     /// </summary>
     /// <param name="_baseModel"></param>
@@ -162,8 +186,17 @@
         }
 
         // "Parent|Child" sets the parent to "Parent" and the name to "Child". A single part sets
-        // only the name. Three or more parts leave both fields as they were.
+        // only the name. Three or more parts are reported and treated like an empty column.
         var _strs = _highlight.Split('|');
+        if (_strs.Length > 2)
+        {
+            ReportConfigError(_baseModel, "highlight_gameobjectname", _highlight, "最多只能有一个'|'");
+
+            _baseModel.highlight_parentName = null;
+            _baseModel.highlight_name = null;
+            return;
+        }
+
         if (_strs.Length == 1)
         {
             _baseModel.highlight_name = _strs[0];
@@ -308,6 +341,15 @@
     #endregion
 
     /// <summary>
+    /// Logs one mistake in the guide table with the row, the column, its raw text and the reason.
+    /// </summary>
+    private void ReportConfigError(table_guide_newbie _baseModel, string _column, string _text, string _reason)
+    {
+        HKDebug.LogMagenta("新手引导配置错误 id " + _baseModel.id + " index =" + _baseModel.subseq_index
+            + " column =" + _column + " value =" + _text + " " + _reason);
+    }
+
+    /// <summary>
     /// Resets step state for all guides. The loaded table itself stays in place.
     /// </summary>
     public void ClearData()
